The free pack slots can tell the game how many packs are ready, but not how long the player must wait for the next one. Screens that offer free packs need that wait for a countdown. Provide the remaining time until the next slot recharges, with a distinct answer when nothing is recharging. It must agree with the existing ready count, which stays as it is.

The loop over the slots takes the current time from BackendManager, compares it with each of the first FreePackCount entries of _unlockTimes, and adds one to numPacks for every one of those already in the past. That comparison is the only use it makes of the times: an entry that is still ahead is skipped, and how far ahead it lies is lost. FreeCardsCategoryWidget calls UpdatePackCount, so it can trigger the count, but the number coming back says nothing about the wait. Anyone building a countdown has to redo the work with the same clock, the same FreePackCount bound and the same strict comparison, and a slip in any of these makes the countdown disagree with the count.

I want the answer to live beside the count, as a separate public method, TimeUntilNextPack. Changing what UpdatePackCount returns, or giving it an extra parameter, would disturb existing callers for something they did not ask for. The readiness comparison moves into a small private helper, IsSlotReady, that both methods use, so there is one definition of a ready slot. The comment about MinValue and equality moves with it, since that is where the rule now sits.

Take three counted slots at 12:00:00: one at DateTime.MinValue, one at 13:00 and one at 14:00. Today the loop gives a count of 1 and nothing more. Afterwards the count is still 1, and the new method returns one hour, because the first slot is ready and the shorter of the other two waits wins. If all three slots are at MinValue, the count is 3 and the new method returns null. A ready slot does not hide a pending one: the question is when the next recharge lands, not whether a pack can be opened right now.

The result is a nullable TimeSpan because zero already has a meaning. A slot whose time equals now is not ready under the strict comparison, so its remaining time is exactly zero while the count still leaves it out. Using zero for "nothing is recharging" would blur those two cases, and a negative sentinel would be easy to print by accident. I also look for the smallest wait and do not stop at the first pending slot. The counting loop assumes no order among the entries, and the new method should not rely on one either, though FreePackOpened does treat the last entry as the latest; the scan is short anyway.

The method only reads, so a screen can poll it without side effects from this code. Each call takes its own reading of the clock, so a count and a countdown fetched one after the other can straddle the moment a slot turns ready; a widget should refresh both together. Tests should pin down the mixed case above, the all-ready null, the slot equal to now giving zero with no increase in the count, and pending slots stored out of order still yielding the shortest wait.

@@ -151,10 +151,7 @@
 
 		DateTime now = BackendManager.instance.GetTime(true);
 		for(int i = 0; i < ConfigManager.instance.FreePackCount; ++i) {
-			// MinValue slots are always before now, so they count as ready. A slot equal to now is
-			// not yet ready.
-			bool ready = (now.CompareTo(_unlockTimes[i]) > 0);
-			if (ready)
+			if (IsSlotReady(_unlockTimes[i], now))
 			{
 				numPacks += 1;
 			}
@@ -170,6 +167,33 @@
 		return numPacks;
 	}
 
+	/// <summary>
+	/// Time left until the next slot recharges, or null when every counted slot is ready.
+	/// Zero means a slot is due right now but is not counted as ready yet.
+	/// </summary>
+	public TimeSpan? TimeUntilNextPack() {
+		TimeSpan? shortest = null;
+
+		DateTime now = BackendManager.instance.GetTime(true);
+		for(int i = 0; i < ConfigManager.instance.FreePackCount; ++i) {
+			if (IsSlotReady(_unlockTimes[i], now))
+				continue;
+
+			// Slots are not assumed to be in time order, so keep the smallest wait.
+			TimeSpan remaining = _unlockTimes[i] - now;
+			if (shortest == null || remaining < shortest.Value)
+				shortest = remaining;
+		}
+
+		return shortest;
+	}
+
+	private bool IsSlotReady(DateTime unlockTime, DateTime now) {
+		// MinValue slots are always before now, so they count as ready. A slot equal to now is
+		// not yet ready.
+		return now.CompareTo(unlockTime) > 0;
+	}
+
 	public string GetFreePackAdViewLootId()
     {
 		return FREE_PACK_AD_VIEW_LOOT_ITEM_ID_PREFIX + CircuitsManager.instance.PlayersCurrentCircuit.Identifier;
